Rage's Wake strikes fewer times than its duration and tick interval promise. A vortex whose duration is an exact multiple of the interval never delivers the strike due at its expiry. Every strike that lands a little late also pushes back all later ones, so players with a low frame rate lose more strikes for the same Rage. A vortex should strike at every interval counted from the cast, including one that falls on its expiry. A frame longer than an interval must still not cause a burst, and a dead or missing caster must still end the vortex at once.

The loop in the `Player.Update` postfix has two timing faults that both cost strikes. The first is the order of its checks. The expiry test `Time.time >= v.Until` comes before the test against `v.Next`, and it removes the vortex straight away. A strike that is due at the expiry time therefore finds its vortex already gone.

The second fault is drift. After a strike, the loop sets `v.Next` to the current time plus the interval. The current time is not the moment the strike was due, but the first frame at or after it. Each strike is therefore late by some part of a frame, and that lateness is carried into every later strike. The existing comment defends this as a way to avoid a burst after a slow frame. That goal is sound, but the method also makes ordinary frames pay.

Take a vortex cast at time 100 with a duration of 4 seconds, an interval of 0.5 seconds and frames of 0.04 seconds. These are example values, since the real ones come from tunables. Today a strike needs 13 frames, so strikes land at 100.52, 101.04 and so on up to the seventh at 103.64. The eighth would be due at 104.14, but the vortex is removed at about 104.0. Perfect frame timing does not help either, because the eighth strike can never be due before 104.0 and the expiry test wins there. With the beat counted from the cast, the strikes are due at 100.5, 101.0 and onwards to 104.0, which makes eight.

Shorter intervals make the drift more visible. With an interval of 0.25 seconds and the same 0.04 second frames, the present code strikes every 7 frames, or every 0.28 seconds. It reaches 14 strikes within 4 seconds, where the duration and interval promise 16. Under the new rule all 16 are delivered. The player has spent the same Rage in both cases, so the frame rate should not decide the damage.

I want `Next` to move along a fixed grid, so it has to advance from its own old value instead of from the current time. `Advance` adds one interval, plus one more for each whole interval that the frame has already run past. If a strike was due at 101.0 and a long frame arrives only at 102.2, the lateness is 1.2 seconds, which contains two whole intervals of 0.5. The loop strikes once and `Next` becomes 102.5. The present code also strikes once in that frame, but then waits until 102.7.

An alternative is to let the missed strikes catch up, either in a loop or one per frame. That would guarantee the full count even after a stall, but it brings back the burst that the present comment explicitly rejects. Several blows at nearly the same moment would also feel wrong for a field that pulses. I accept that strikes can be lost when a frame is longer than the interval. The gap after a moderately late strike can also be shorter than the interval, because the following strike keeps its place on the grid.

Expiry then has to stop being an immediate removal. The caster and weapon checks stay first and still remove the vortex without a strike. Expiry only sets a local `ended`, and `Due` decides whether a strike belongs to this frame. `Due` requires that the strike time has arrived and that it does not lie after `Until`. A vortex that has ended with nothing due is removed at once, and one with a strike due gets it and is removed afterwards. If a stall runs well past the expiry, an outstanding strike still lands once, slightly after the field's nominal end.

This order creates a trap in the catch block, which currently calls `vortices.RemoveAt(i)` itself. If a blow throws on the final strike, a removal in the catch followed by the one for expiry would take out a second entry, or throw when no entry is left at that index. I therefore let the catch set `ended` as well and keep a single removal after the try statement. A vortex that throws is still reported through `Guard.Report` and still dropped after its first failure.

Floating point matters for the strike at the expiry. `Next` is built from repeated additions of the interval, while `Until` is one addition of the full duration. With an interval such as 0.3 and a duration of 3, the tenth strike time can come out a hair above `Until`, and an exact comparison would lose it again. When `Next` exceeds `Until` by less than 0.01 seconds, `Advance` moves `Until` up to `Next`. I prefer this to pulling the strike forward, because the spacing stays exact and the first strike never comes before the 0.1 second floor. The tolerance is a tenth of that floor, so it can admit at most one beat past `Until`, and only one that lies less than 0.01 seconds after it.

The floor `Mathf.Max(0.1f, Tick)` is written out both where the vortex is created and where it is rescheduled. I give it one home in `Interval`, because the grid depends on both places using the same rule. The cast sets `Next` to the current time and calls `Advance` once, so the first strike still comes one interval later and also gets the rounding treatment. The interval is still read from the tunable at each step, so a changed value applies from the next strike onwards, as it does today.

The visible effect is more damage per cast: in the first example, eight strikes instead of seven on a foe that stays inside. `Ticks` and `Blows` rise accordingly, while radius, factor and Rage spent are calculated as before. The self-test for the skill asks for at least four ticks and at least four blows, so a higher count still satisfies it. Whether the damage tunables need rebalancing is a separate question, and I leave them alone.

A test should pin the count for a duration that is an exact multiple of the interval, at both short and long frames, and expect the same number each time. It should also cover a duration that is not a multiple, where no strike may be added at the expiry. A frame spanning several intervals should produce exactly one strike. Finally, a caster who dies before the last strike should get none, and a blow that throws on the last strike should leave any other stored vortex in place.

@@ -3,8 +3,9 @@
  * fixed damage field on the ground. Make builds the swing as a clone of the weapon's own attack,
  * and Fits decides which items get it. When the swing triggers, the Spin prefix turns the spent
  * Rage into a radius and a damage factor and stores a Vortex. The Player.Update postfix then
- * strikes hostile bodies inside each stored vortex on a timer until it expires. The static list of
- * vortices is shared by both patches and is emptied on network shutdown.
+ * strikes hostile bodies inside each stored vortex on a fixed beat counted from the cast, up to and
+ * including a beat that falls on its expiry. The static list of vortices is shared by both patches
+ * and is emptied on network shutdown.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
     public static float PerRage => Tunables.Of("whirl.per-rage");
     public static float Seconds => Tunables.Of("whirl.seconds");
     public static float Tick => Tunables.Of("whirl.tick");
+    /// <summary>
+    /// The time between two beats of a vortex: Tick, but never less than 0.1 s.
+    /// </summary>
+    static float Interval => Mathf.Max(0.1f, Tick);
     public static float DamagePerRage => Tunables.Of("whirl.damage-per-rage");
     /// <summary>
     /// Running totals for every spin, tick and blow since load, plus the radius, factor and Rage of
@@ -98,7 +103,10 @@
         // with them; its first tick comes one Tick later, never sooner than 0.1 s.
         var v = new Vortex { Attack = __instance, P = self, At = self.transform.position,
           Radius = radius, Factor = factor, Until = Time.time + seconds,
-          Next = Time.time + Mathf.Max(0.1f, Tick) };
+          Next = Time.time };
+        // The cast itself is beat zero and does not strike; advancing once sets the first tick by
+        // the same rule as every later one.
+        v.Advance(Time.time);
         vortices.Add(v);
         Vortices++;
         LastRadius = radius;
@@ -131,6 +139,27 @@
       public float Factor;
       public float Until;
       public float Next;
+      /// <summary>
+      /// How far rounding may carry the last beat past the expiry time, in seconds.
+      /// </summary>
+      const float Slack = 0.01f;
+
+      /// <summary>
+      /// True when the next beat has come and does not lie after the expiry time.
+      /// </summary>
+      public bool Due(float now) => now >= Next && Next <= Until;
+
+      /// <summary>
+      /// Moves Next to the first beat after now. It counts from the old Next and not from now, so a
+      /// late frame does not push the later beats back; beats the frame ran past are skipped.
+      /// </summary>
+      public void Advance(float now) {
+        float every = Interval;
+        Next += every * (1f + Mathf.Floor(Mathf.Max(0f, now - Next) / every));
+        // Repeated addition can leave a beat meant for the expiry time a hair after it; the vortex
+        // then lives that hair longer instead of losing the beat.
+        if (Next > Until && Next - Until < Slack) Until = Next;
+      }
     }
     static readonly List<Vortex> vortices = new List<Vortex>();
     /// <summary>
@@ -148,16 +177,23 @@
         // The loop runs backwards so RemoveAt does not skip the entry after a removed one.
         for (int i = vortices.Count - 1; i >= 0; i--) {
           var v = vortices[i];
-          // A vortex ends at its expiry time, or earlier if its caster is gone or dead or its
-          // attack has no weapon.
-          if (Time.time >= v.Until || v.P == null || v.P.IsDead() || v.Attack.m_weapon == null) {
+          float now = Time.time;
+          // A vortex ends at once, without a last tick, if its caster is gone or dead or its attack
+          // has no weapon.
+          if (v.P == null || v.P.IsDead() || v.Attack.m_weapon == null) {
             vortices.RemoveAt(i);
             continue;
           }
-          if (Time.time < v.Next) continue;
-          // The next tick is scheduled from now and not from the old Next, so after a slow frame
-          // ticks are delayed instead of fired in a burst.
-          v.Next = Time.time + Mathf.Max(0.1f, Tick);
+          // Expiry is only noted here: a beat due by the expiry time still strikes in this frame,
+          // and the vortex leaves the list after it.
+          bool ended = now >= v.Until;
+          if (!v.Due(now)) {
+            if (ended) vortices.RemoveAt(i);
+            continue;
+          }
+          // At most one tick per frame: after a slow frame the missed beats are skipped instead of
+          // fired in a burst, and the later ones keep their times.
+          v.Advance(now);
           Ticks++;
           try {
             near.Clear();
@@ -181,8 +217,11 @@
             } finally { HitContext.Pop(tag); }
           } catch (Exception e) {
             Guard.Report("rage whirl", e);
-            vortices.RemoveAt(i);
+            ended = true;
           }
+          // The only removal after a tick, so a blow that throws on the last beat cannot take a
+          // second vortex out of the list.
+          if (ended) vortices.RemoveAt(i);
         }
       }
     }
